The set of resource providers behind ResourceManager is fixed. Reset creates the built-in, external, asset bundle and dummy providers and links them, and game code has no way to bring its own source into the lookup. A project that wants a patch folder to win over shipped assets, or a last-chance source tried only when everything else fails, has to change the manager itself. Let game code register and withdraw its own providers at run time, choosing whether they are asked before or after the standard ones. They should survive a Reset, and managers without any must behave as today.

Reset is the only place that decides who answers a resource request. It builds a local array of four providers, links them through Successor and stores the first one in the provider field. The array is gone once Reset returns, so nothing afterwards knows the list of members, only the head of a linked chain. That is why there is no sensible spot today for a caller to attach a source of its own.

The order matters as much as the closed membership. BuiltinResourceProvider comes first, so when it has an asset at some path, a patched copy of that asset in any later provider is never returned by a lookup that stops at the first success. A project that wants overrides needs a place in front of the defaults. A project with a slow or generated source needs the opposite, a place behind them. Both wishes are reasonable for a chain like this, so I offer two positions and nothing finer.

The end of the chain needs care. The loop in Load runs while source.Successor is not null, so it stops at the final provider without calling Load on it. Today that final provider is the DummyResourceProvider. If I simply appended a custom provider at the tail, Load would pass over it silently and start asking the dummy instead. So "after the defaults" has to mean after the last real default and still ahead of the dummy.

That rules out the cheapest idea, which is letting the caller set Successor by hand or hooking new nodes onto whichever end is handy. I prefer to keep the membership in lists and derive the links from them: one list for providers asked first, one for the defaults, one for providers asked late, and the dummy in a field of its own. A single helper concatenates these in order, assigns each Successor and sets the head. Every operation that alters membership calls that helper, so there is one rule for the order.

This also lets me simplify the linking loop in Reset. At present it contains a special case for an inactive bundle provider: External is linked past it to the dummy, the index jumps, and the bundle provider still gets a link to the dummy although nothing leads to it. With a list I can just leave the bundle provider out when CheckActive returns false. The unreachable provider then no longer gets its Successor set, which no lookup starting from the head can notice.

With the bundle provider inactive and nothing registered, the present loop gives Builtin, External, Dummy. The new code puts Builtin and External in the default list, skips the bundle provider, and links Builtin to External and External to Dummy, which is the same chain. With it active, both versions give Builtin, External, AssetBundle, Dummy. The launcher constructs the manager with only Game.Updater and registers nothing, so its lookups walk exactly the chain they walk now.

Now take a custom provider A registered in front and Z registered behind, with bundles active. The chain becomes A, Builtin, External, AssetBundle, Z, Dummy. If A and Builtin both hold a texture at the same path, Load returns A's copy, where today there is no way to get anything but Builtin's. If only Z holds a path, the defaults are asked first and Z answers, because Z has the dummy as its Successor and the loop therefore still calls it. With bundles inactive the chain is A, Builtin, External, Z, Dummy.

Several providers in the same position are asked in the order they were registered. Asking the newest first would also be defensible for overrides, but it would make the two positions read in opposite directions, and registration order is the easier rule to remember. A caller who needs another order can withdraw and register again.

Registering the same instance twice is the dangerous input. A provider has only one Successor, so with two entries for A the later link would overwrite the earlier one, and every provider listed between the two entries would silently drop out of the lookup. I therefore refuse an instance that is already registered in either position and return false. A null is refused the same way, before it can reach the linking helper and break it halfway. Returning false fits the class, whose header says that failed lookups report null or false rather than throw. For the same reason one instance must not be shared between two managers, and the documentation on the method says so.

Withdrawing a provider relinks the others but leaves the Successor of the withdrawn one as it is. An asynchronous load probably reads Successor after awaiting a provider, and if that provider is withdrawn in the meantime, a cleared link would leave the load with nowhere to go. Keeping the old link lets it continue into the rest of the chain. I also do not unload the withdrawn provider's content, since those assets may still be on screen. From then on the manager's own Unload no longer reaches it, so the caller has to unload it, and I state that too.

Reset can be called again after construction, and it creates fresh default providers each time. Custom providers belong to whoever registered them, so Reset leaves those lists alone and links them around the new defaults. The two lists are created by field initialisers, which run before the constructor body, so they already exist when the constructor calls Reset. CheckActive is still consulted only during Reset: registering a provider later does not quietly switch bundles on or off, which would be a surprising side effect.

One existing behaviour deserves a warning and not a change. GetAllBundleReferenceCount returns the first non-null report it meets. A custom provider in front that produces its own report will therefore hide the one from the asset bundle provider. Merging reports would alter what that method promises for everyone, so I keep the first-answer rule and extend the comment there to spell out the consequence.

On accessibility, the chain interface is used in this class only for private fields and locals, and whether it is declared public still has to be checked. A public method taking a less accessible parameter type does not compile, so I make the two new methods internal, which is valid either way and enough for game code in the same assembly. If the interface turns out to be public and another assembly needs this, widening them is a compatible step.

Tests should use small fake providers that record the paths they are asked for. They should pin that a leading fake wins over the defaults, that a trailing fake is asked by Load and only after the defaults miss, and that registration order holds within a position. They should also check that a second registration of the same instance returns false and a failing lookup still ends, that a withdrawn fake is no longer asked and withdrawing it again returns false, and that fakes of both kinds are still consulted after Reset. A manager with no custom providers should keep its present order with bundles active and inactive.

@@ -1,6 +1,7 @@
 /*
- * Routes resource requests through a linked chain of providers built by Reset, asking each one in
- * turn until one returns a result. Loads, byte reads, scene loads, existence checks and bundle
+ * Routes resource requests through a linked chain of providers, asking each one in turn until one
+ * returns a result. Reset creates the default providers, and AddProvider puts custom ones before
+ * or after them. Loads, byte reads, scene loads, existence checks and bundle
  * reports stop at the first success, while Unload reaches every provider. A failed lookup is
  * logged and returns null or false rather than throwing.
  */
@@ -33,6 +34,21 @@
 	}
 
 	/// <summary>
+	/// 自訂 provider 相對於預設 provider 的詢問順序
+	/// </summary>
+	public enum ResourceProviderPosition
+	{
+		/// <summary>
+		/// 在所有預設 provider 之前詢問，可用來覆蓋內建資源
+		/// </summary>
+		BeforeDefaults,
+		/// <summary>
+		/// 在所有預設 provider 都找不到之後才詢問
+		/// </summary>
+		AfterDefaults
+	}
+
+	/// <summary>
 	/// 資源管理員，實作 IResourceProvider
 	/// </summary>
 	public class ResourceManager : IResourceProvider
@@ -42,6 +58,13 @@
 
 		private AssetBundleResourceProvider assetBundleResourceProvider = null;
 
+		// Reset replaces defaultProviders and lastProvider but leaves the two custom lists alone, so
+		// custom providers stay registered when the defaults are rebuilt.
+		private readonly List<IChainedResourceProvider> leadingProviders = new List<IChainedResourceProvider>();
+		private readonly List<IChainedResourceProvider> trailingProviders = new List<IChainedResourceProvider>();
+		private List<IChainedResourceProvider> defaultProviders;
+		private IChainedResourceProvider lastProvider;
+
 		public ResourceManager(ICoroutineRunner runner, [Optional] params Type[] dontCatchType)
 		{
 			Reset(runner, dontCatchType);
@@ -51,28 +74,21 @@
 		{
 			assetBundleResourceProvider = new AssetBundleResourceProvider(runner);
 			// 註冊各個處理方法 //
-			var providers = new IChainedResourceProvider[] {
+			defaultProviders = new List<IChainedResourceProvider> {
 				new BuiltinResourceProvider(runner),
-				new ExternalResourceProvider(runner),
-				assetBundleResourceProvider,
-				new DummyResourceProvider(runner)
+				new ExternalResourceProvider(runner)
 			};
-
-			for (int i = 0; i < providers.Length - 1; i++)
-			{
-				// Trace with the bundle provider inactive: Builtin links to External, External
-				// skips to Dummy, and the index jumps to the bundle provider, which still links to
-				// Dummy, so the chain is Builtin, External, Dummy. When it is active, the chain is
-				// Builtin, External, AssetBundle, Dummy.
-				if (providers[i + 1] is AssetBundleResourceProvider && !assetBundleResourceProvider.CheckActive())
-				{
-					providers[i].Successor = providers[i + 2];
-					i++;
-				}
-				providers[i].Successor = providers[i + 1];
-			}
-
-			provider = providers[0];
+			lastProvider = new DummyResourceProvider(runner);
+
+			// An inactive bundle provider is left out, so the defaults are Builtin, External, Dummy.
+			// When it is active, they are Builtin, External, AssetBundle, Dummy. This is decided
+			// here only; adding or removing a custom provider does not check again.
+			if (assetBundleResourceProvider.CheckActive())
+			{
+				defaultProviders.Add(assetBundleResourceProvider);
+			}
+
+			LinkProviders();
 			this.dontCatchType = new HashSet<Type>(dontCatchType);
 		}
 
@@ -81,7 +97,8 @@
 			T result = null;
 			// The loop ends at the provider with no successor without calling it, so the chain's
 			// last provider is not asked here, in LoadAsync or in LoadSceneAsync. LoadBytes and
-			// the query methods test source itself and do reach it.
+			// the query methods test source itself and do reach it. LinkProviders always keeps
+			// lastProvider at the end, so a custom provider never lands in that position.
 			for (IChainedResourceProvider source = provider; source.Successor != null; source = source.Successor)
 			{
 				result = source.Load<T>(path);
@@ -169,6 +186,74 @@
 		}
 
 		/// <summary>
+		/// 註冊自訂的 provider，Reset 之後仍然有效。
+		/// 同一位置的 provider 依註冊順序詢問；同一個實體不可同時交給兩個資源管理員
+		/// </summary>
+		/// <param name="customProvider">自訂的 provider</param>
+		/// <param name="position">在預設 provider 之前或之後詢問</param>
+		/// <returns>若為 null 或已經註冊過則回傳 false</returns>
+		internal bool AddProvider(IChainedResourceProvider customProvider, ResourceProviderPosition position = ResourceProviderPosition.BeforeDefaults)
+		{
+			// A provider has a single Successor, so listing it twice would turn the chain into a
+			// cycle and a failed lookup would never end.
+			if (customProvider == null
+				|| leadingProviders.Contains(customProvider)
+				|| trailingProviders.Contains(customProvider))
+			{
+				return false;
+			}
+
+			if (position == ResourceProviderPosition.AfterDefaults)
+			{
+				trailingProviders.Add(customProvider);
+			}
+			else
+			{
+				leadingProviders.Add(customProvider);
+			}
+
+			LinkProviders();
+			return true;
+		}
+
+		/// <summary>
+		/// 移除自訂的 provider。已載入的東西不會被卸載，之後需由呼叫者自行卸載
+		/// </summary>
+		/// <param name="customProvider">先前註冊的 provider</param>
+		/// <returns>若沒有註冊過則回傳 false</returns>
+		internal bool RemoveProvider(IChainedResourceProvider customProvider)
+		{
+			if (!leadingProviders.Remove(customProvider) && !trailingProviders.Remove(customProvider))
+			{
+				return false;
+			}
+
+			// The removed provider keeps its Successor, so an async lookup that is waiting on it
+			// can still move on to the rest of the chain.
+			LinkProviders();
+			return true;
+		}
+
+		/// <summary>
+		/// 依照順序重新串接所有 provider
+		/// </summary>
+		private void LinkProviders()
+		{
+			var chain = new List<IChainedResourceProvider>();
+			chain.AddRange(leadingProviders);
+			chain.AddRange(defaultProviders);
+			chain.AddRange(trailingProviders);
+			chain.Add(lastProvider);
+
+			for (int i = 0; i < chain.Count - 1; i++)
+			{
+				chain[i].Successor = chain[i + 1];
+			}
+
+			provider = chain[0];
+		}
+
+		/// <summary>
 		/// 讓資源管理員卸載自己載入的東西
 		/// </summary>
 		public void Unload()
@@ -215,7 +300,8 @@
 			for (IChainedResourceProvider source = provider; source != null; source = source.Successor)
 			{
 				// Providers that inherit the base method return null, so the first non-null report
-				// is returned.
+				// is returned. A custom provider placed before the defaults that reports its own
+				// bundles therefore hides the report of the asset bundle provider.
 				string[] records = source.GetAllBundleReferenceCount();
 				if (records != null)
 				{
